The preview's idle turn only ever goes all the way round, so a subject with a clear front spends about half of each turn showing its back. A stage should be able to ask for an idle turn that rocks back and forth within a chosen angle either side of home, setting off the same way after every reset. Stages that ask for nothing must keep turning as they do now.

While nobody holds the stage and nobody has taken it over, Tick adds dt times _rate to Spin and does nothing else. The angle therefore grows in one direction for as long as the loop runs. At the rate of 0.9 that some stages pass, a full circle takes about seven seconds, and roughly three and a half of those show the back. Choosing another rate only alters how long that lasts; nothing the constructor accepts bounds the idle turn.

I want the bound to be an optional last constructor argument, next to tiltLimit, because it describes the stage just as the rate and the limit do. Existing calls with two or three arguments keep compiling and get zero, which means all the way round, and that path still does the same addition. A negative value is treated as zero, in the same spirit as the tilt limit. The alternative is for a screen to bend Spin into a wave when it reads it, but then the drawn angle and the stored one disagree, and a drag would no longer follow on from what is on show. Keeping the motion inside Tick means Spin stays the real angle.

Rocking needs one piece of state, the direction of travel. I would rather derive it from the side Spin is on whenever it is at or past an end than flip it each time an end is met. A plain flip could go wrong if the stage were still outside on the next frame, sending it outward again. Using the sign of Spin times _rate also makes a negative rate work, and a zero rate simply stands still.

Take a rate of 0.9, frames of 0.1 seconds and an angle of 0.5. Today the sixth frame brings Spin to about 0.54 and the seventh to about 0.63. With the bound, the sixth frame stops at 0.5 and the direction turns, so the seventh gives about 0.41. One long frame of two seconds from home gives 1.8 today; with the bound it stops at 0.5 instead of leaping past the end. If a small drag leaves the stage outside the angle, at 0.8 say, a hard clamp to 0.5 would make it jump. Widening the clamp to wherever Spin already is avoids that: an outward step holds at 0.8 for one frame, and then it walks back at the normal rate.

Reset already puts Spin back to zero, but it also has to restore the direction, otherwise the stage would set off one way or the other depending on when it was interrupted. A test should pin down the unbounded case giving the same sums as before, the stop and return at both ends, a negative rate, the walk back from outside, and the first step after a reset made during the return leg.

@@ -40,9 +40,17 @@
     private bool _taken;
     private Vector2 _from;
 
-    public PreviewTurn(float rate, float homeTilt, float tiltLimit = TiltLimit)
+    /// <summary>Radians the idle turn goes either side of home before it heads back; zero goes all the way round.</summary>
+    private readonly float _swing;
+
+    /// <summary>Which way the idle turn is going: 1 with the rate, -1 against it. Only a swing changes it.</summary>
+    private float _way = 1f;
+
+    public PreviewTurn(float rate, float homeTilt, float tiltLimit = TiltLimit, float swing = 0f)
     {
         _rate = rate;
+        // A swing below zero has no ends to turn at, so it means the same as none.
+        _swing = MathF.Max(0f, swing);
         // A negative limit would give Clamp a minimum above its maximum, which throws; zero locks
         // the tilt flat.
         _tiltLimit = MathF.Max(0f, tiltLimit);
@@ -70,11 +78,30 @@
     public bool InHole(Vector2 p) =>
         p.X >= _hole.X && p.X <= _hole.X + _hole.W && p.Y >= _hole.Y && p.Y <= _hole.Y + _hole.H;
 
-    /// <summary>The idle turn, run by whoever owns the loop. Stops while it is held or once it has been dragged.</summary>
+    /// <summary>
+    /// The idle turn, run by whoever owns the loop. Stops while it is held or once it has been dragged.
+    /// With a swing it rocks about home instead of going round.
+    /// </summary>
     public void Tick(float dt)
     {
-        if (!_held && !_taken)
+        if (_held || _taken)
+            return;
+
+        if (_swing <= 0f)
+        {
             Spin += dt * _rate;
+            return;
+        }
+
+        // A small drag can leave the stage outside the swing; it walks back from there instead of
+        // jumping to the end.
+        var end = MathF.Max(_swing, MathF.Abs(Spin));
+        Spin = Math.Clamp(Spin + dt * _rate * _way, -end, end);
+
+        // The way back is read from the side it is on, not flipped, so a stage still outside on the
+        // next frame keeps heading home.
+        if (MathF.Abs(Spin) >= _swing)
+            _way = Spin * _rate > 0f ? -1f : 1f;
     }
 
     /// <summary>Grab the stage where you press it, but only inside the hole.</summary>
@@ -135,6 +162,7 @@
     public void Reset()
     {
         Spin = 0f;
+        _way = 1f;
         Tilt = _homeTilt;
         _held = false;
         _moved = false;
